The Simulate panel's tests only pause a cold start, and the only thing they ever do with a paused run is continue it. The start buttons are enabled again during a pause, though, so a user can just as well abandon the paused run and start a new one, and can pause a hot start too. Neither is tested. Please cover both: a paused hot start that continues to a new stop time, and cold and hot starts made from a pause, including what the time chart shows afterwards. Every existing check must stay in place.

The first test walks one route through the pause button. It cold starts a day at one-second intervals, pauses once both charted lines have more than 20 points, raises the stop time to two days at hourly intervals, and presses pause again to continue. Only when that run has ended does it press hot start. So the pause is always followed by a continue, and the run being paused is always a cold one.

The wait after the pause shows why that is too narrow. It pumps until `coldstart.Enabled` is true and the engine is not running, so during a pause the panel itself offers a cold start. A user who sees a mistake in a paused run will probably change a value and start over. Nothing pins down that the new run begins again rather than picking up where the paused one stopped.

The risk sits in the pause button having two meanings. The same handler, `bt_pause_Click`, pauses a running model and continues a paused one, so something must remember which is due. If a fresh start leaves that memory untouched, the next press could do the wrong thing. The present test presses it exactly twice, in the one order where such a leftover does no harm.

I want two new cases. In the first, a hot start is paused and continued to a later stop time. In the second, a paused run is left behind twice: once by a cold start with a changed tank volume, and once by a hot start. The second pause in that case matters in its own right, because it only works if the start made from the first pause has cleared the paused state.

Copying the first test's body twice more would be the quickest way there, but each copy would repeat the chart setup, the build wait, three control lookups and the long waiting conditions. I would rather give those steps names and let the first test use them as well. The existing route then keeps exercising the same steps the new cases rely on, and a change in how the panel signals the end of a run is dealt with in one place.

Stretching the first test with more starts is the other option. It is already long, and a failure in the middle would hide everything after it. Separate cases, each with its own program and window, cost two more model builds but say clearly which route broke.

The wait for the end of a run needs some care. After the hot start, the present form asks only that the engine is stopped and the cold start button enabled. Both are already true during a pause, so right after a click that wait could be satisfied by the old state if a start takes effect late. I therefore also require the current time to equal the expected stop time. In the new cases each end time differs from the time the engine stood at before, so a stale state cannot pass for a finished run.

As an example, take a run paused at 30 seconds, which is about 0.000347 days, and then cold started with a stop time of 0.25. A bare check for a stopped engine and an enabled button could pass at 0.000347 if the start had not yet taken hold. The new wait holds out for 0.25. The explicit equality checks on the time in the first test stay, so that test still states its own expectations.

The threshold of more than 20 points also needs thought once a pause follows an earlier run. I do not know from these lines when the chart drops the previous run's points, so the new cases must not depend on it. The earlier run is therefore kept short and hourly: half a day gives about 13 points and a quarter of a day about 7. Both are below the threshold, so old points alone can never satisfy the wait, and some points must come from the run being paused.

For the same reason the lower bound on the pause time differs. In the first test nothing precedes the cold start, so 21 points a second apart put the pause at 20 seconds or later, and its bound of 20.0 / 86400 stays as it is. After an earlier run a few of the 21 could be leftovers, so the new cases only ask for at least one second. The upper bound of 0.999 of a day is the same in all of them.

The restart case uses a volume of 4321, set in the plant while the run is paused. A cold start takes its values from the plant, as the first test already shows with 1234, so the line has to end at 0.25 days with a value of 4321. If the panel continued the old run instead, the start type would read Continue and not Cold start, and the volume would probably be the old one. For the hot start from a pause I check the time, the start type and the end of the line, but not the volume, since these lines do not settle which volume a hot start should use.

The hot start that is paused and continued should behave like its cold counterpart. It reports Hot start while paused and Continue afterwards, the core holds two days as 172800000 milliseconds, and the line ends at 2.0 with the volume the core has. I compare with the core's value here, not a fixed number, because the case does not set one.

Pausing and ending a run both finish on the panel through calls from the core's thread. The steady-state test already pumps for a further 300 ms before it sends commands, so I do the same after every pause and every end. That adds a little waiting to the first test as well, which I accept for steadier runs. The steady-state test otherwise only shares the check that the engine is idle; its count of mode messages stays part of the wait.

The unit positions deserve names too. The first test uses 4 for seconds and 2 for hours in the communication interval list, and the new cases use the same two repeatedly. The interval text is always 1, so setting the times comes down to a stop time and a unit. What remains to be checked by running is whether the panel really leaves a paused run behind cleanly; if it does not, these cases have found a fault in the panel and should not be softened.

@@ -4,7 +4,7 @@
  * events. Field and Click reach the panel's private controls and handlers by reflection. The runs
  * happen on the core's thread, so each step pumps messages until the engine stops and the buttons
  * are enabled again. The tests then check times, core values, the time chart and the saved system
- * state.
+ * state. A paused run is both continued and left behind by a new start.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,24 @@
             // Calls a private click handler with the panel as sender and empty arguments, as the
             // button's Click would.
             typeof(Simulate).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(sim, new object[] { sim, EventArgs.Empty });
+        }
+
+        // The places of two units in the panel's communication interval list.
+        private const int Hours = 2;
+        private const int Seconds = 4;
+
+        private static void SetTimes(Simulate sim, string stopTime, int intervalUnit)
+        {
+            // The stop time is in the unit the panel has; the interval is one of the given unit.
+            Field<TextBox>(sim, "Txt_StopTime").Text = stopTime;
+            Field<TextBox>(sim, "Txt_DataComm").Text = "1";
+            Field<ComboBox>(sim, "cb_dcunit").SelectedIndex = intervalUnit;
+        }
+
+        private static bool Idle(JobsProgram program, Simulate sim)
+        {
+            // True during a pause as well as after the end of a run.
+            return !program.Engine.IsRunning && Field<Control>(sim, "bt_coldstart").Enabled;
         }
 
         private static Simulate Panel(JobsProgram program, Form window)
@@ -73,6 +91,36 @@
             JobsProgram.Pump(() => false, 300);
         }
 
+        private static TimeLine[] BuildCharted(JobsProgram program, Simulate sim, params string[] variables)
+        {
+            program.DrawPlant();
+            // charted before the build: the model load points the variables at the core's
+            TimeChartTab tab = new TimeChartTab(program.Project, 1);
+            TimeLine[] lines = variables.Select(v => tab.Chart.AddSimulatedParameter(VariableItem.Create(program.Engine, program.Table, v), -1)).ToArray();
+            sim.GetChartTabs().TabPages.Add(tab);
+            Assert.True(program.Build());
+            Assert.True(JobsProgram.Pump(() => Field<Control>(sim, "bt_coldstart").Enabled));
+            return lines;
+        }
+
+        private static double Pause(JobsProgram program, Simulate sim, params TimeLine[] lines)
+        {
+            // Each line must gather more than 20 points before the run is paused.
+            Assert.True(JobsProgram.Pump(() => lines.All(l => l.Points.Count > 20)));
+            Click(sim, "bt_pause_Click");
+            Assert.True(JobsProgram.Pump(() => Idle(program, sim)));
+            Settle();
+            return program.Engine.GetCurrentSimTimeInDays();
+        }
+
+        private static void WaitForEnd(JobsProgram program, Simulate sim, double days)
+        {
+            // The time is part of the wait, since a paused engine is idle too.
+            Assert.True(JobsProgram.Pump(() => Idle(program, sim) && Field<Control>(sim, "bt_hotstart").Enabled
+                && program.Engine.GetCurrentSimTimeInDays() == days));
+            Settle();
+        }
+
         private static Parameter TankVolume(JobsProgram program)
         {
             ProcUnit tank = program.Table.Units.Values.Single(u => u.Name == "Tank1");
@@ -88,47 +136,29 @@
             using (Form window = new Form())
             {
                 Simulate sim = Panel(program, window);
-                program.DrawPlant();
-                // charted before the build, a unit's and a pipe's variable: the model load points them at the core's
-                TimeChartTab tab = new TimeChartTab(program.Project, 1);
-                TimeLine line = tab.Chart.AddSimulatedParameter(VariableItem.Create(program.Engine, program.Table, "Sumo__Plant__Tank1__V"), -1);
-                TimeLine flow = tab.Chart.AddSimulatedParameter(VariableItem.Create(program.Engine, program.Table, "Sumo__Plant__Pipe2__Q"), -1);
-                sim.GetChartTabs().TabPages.Add(tab);
-                Assert.True(program.Build());
-                Control coldstart = Field<Control>(sim, "bt_coldstart");
-                Assert.True(JobsProgram.Pump(() => coldstart.Enabled));
+                // a unit's and a pipe's variable
+                TimeLine[] lines = BuildCharted(program, sim, "Sumo__Plant__Tank1__V", "Sumo__Plant__Pipe2__Q");
+                TimeLine line = lines[0];
+                TimeLine flow = lines[1];
                 // The plant's volume is changed after the build, so the value the cold start uses,
                 // 1234, can be seen at the chart's end.
                 TankVolume(program).Value = "1234";
-                TextBox stoptime = Field<TextBox>(sim, "Txt_StopTime");
-                TextBox datacomm = Field<TextBox>(sim, "Txt_DataComm");
-                ComboBox dcunit = Field<ComboBox>(sim, "cb_dcunit");
-                stoptime.Text = "1";
-                datacomm.Text = "1";
-                // Index 4 of the communication unit is the seconds of the comment above.
-                dcunit.SelectedIndex = 4;
+                SetTimes(sim, "1", Seconds);
 
                 // a day in seconds, paused on the way
                 Click(sim, "bt_coldstart_Click");
-                // Each line must gather more than 20 points before the run is paused.
-                Assert.True(JobsProgram.Pump(() => line.Points.Count > 20 && flow.Points.Count > 20));
-                Click(sim, "bt_pause_Click");
-                Assert.True(JobsProgram.Pump(() => coldstart.Enabled && !program.Engine.IsRunning));
-                double paused = program.Engine.GetCurrentSimTimeInDays();
+                double paused = Pause(program, sim, line, flow);
                 // The pause falls after at least 20 seconds (20/86400 of a day) and before the
                 // day's end.
                 Assert.InRange(paused, 20.0 / 86400, 0.999);
                 Assert.Equal("Cold start", sim.LastSimulation.StartType);
 
                 // continued to two days in hours
-                stoptime.Text = "2";
-                // Index 2 is hours: the assertion below reads DataComm as 3600000, one hour in
-                // milliseconds.
-                dcunit.SelectedIndex = 2;
+                SetTimes(sim, "2", Hours);
                 // Pressing pause again while paused continues the run, now with the new stop time
                 // and interval.
                 Click(sim, "bt_pause_Click");
-                Assert.True(JobsProgram.Pump(() => !program.Engine.IsRunning && coldstart.Enabled && Field<Control>(sim, "bt_hotstart").Enabled));
+                WaitForEnd(program, sim, 2.0);
                 Assert.Equal(2.0, program.Engine.GetCurrentSimTimeInDays());
                 // The core holds times in milliseconds: two days are 2 × 86400000.
                 Assert.Equal(2.0 * 86400000, program.Engine.GetCurrentValue("Sumo__StopTime"));
@@ -141,15 +171,76 @@
                 Assert.Equal(program.Engine.GetCurrentValue("Sumo__Plant__Pipe2__Q"), flow.Points.end.value.Y);
 
                 // a hot start runs from the initial conditions again, to the stop time now set
-                stoptime.Text = "0.5";
+                SetTimes(sim, "0.5", Hours);
                 Click(sim, "bt_hotstart_Click");
-                Assert.True(JobsProgram.Pump(() => !program.Engine.IsRunning && coldstart.Enabled));
+                WaitForEnd(program, sim, 0.5);
                 Assert.Equal(0.5, program.Engine.GetCurrentSimTimeInDays());
                 Assert.Equal("Hot start", sim.LastSimulation.StartType);
                 Assert.Equal(0.5, line.Points.end.value.X);
             }
         }
     
+
+        [Fact]
+        public void HotStartPausesAndContinuesToANewStopTime()
+        {
+            using (JobsProgram program = new JobsProgram())
+            using (Form window = new Form())
+            {
+                Simulate sim = Panel(program, window);
+                TimeLine line = BuildCharted(program, sim, "Sumo__Plant__Tank1__V")[0];
+                // Half a day in hours leaves fewer points than Pause waits for.
+                SetTimes(sim, "0.5", Hours);
+                Click(sim, "bt_coldstart_Click");
+                WaitForEnd(program, sim, 0.5);
+
+                SetTimes(sim, "1", Seconds);
+                Click(sim, "bt_hotstart_Click");
+                Assert.InRange(Pause(program, sim, line), 1.0 / 86400, 0.999);
+                Assert.Equal("Hot start", sim.LastSimulation.StartType);
+
+                SetTimes(sim, "2", Hours);
+                Click(sim, "bt_pause_Click");
+                WaitForEnd(program, sim, 2.0);
+                Assert.Equal("Continue", sim.LastSimulation.StartType);
+                Assert.Equal(2.0 * 86400000, program.Engine.GetCurrentValue("Sumo__StopTime"));
+                Assert.Equal(2.0, line.Points.end.value.X);
+                Assert.Equal(program.Engine.GetCurrentValue("Sumo__Plant__Tank1__V"), line.Points.end.value.Y);
+            }
+        }
+
+        [Fact]
+        public void ColdAndHotStartsFromAPauseLeaveThePausedRunBehind()
+        {
+            using (JobsProgram program = new JobsProgram())
+            using (Form window = new Form())
+            {
+                Simulate sim = Panel(program, window);
+                TimeLine line = BuildCharted(program, sim, "Sumo__Plant__Tank1__V")[0];
+                SetTimes(sim, "1", Seconds);
+                Click(sim, "bt_coldstart_Click");
+                Assert.InRange(Pause(program, sim, line), 1.0 / 86400, 0.999);
+
+                // a cold start from the pause takes the plant's new volume
+                TankVolume(program).Value = "4321";
+                SetTimes(sim, "0.25", Hours);
+                Click(sim, "bt_coldstart_Click");
+                WaitForEnd(program, sim, 0.25);
+                Assert.Equal("Cold start", sim.LastSimulation.StartType);
+                Assert.Equal(0.25, line.Points.end.value.X);
+                Assert.Equal(4321.0, line.Points.end.value.Y);
+
+                // the pause button pauses the next run again, and a hot start leaves that one
+                SetTimes(sim, "1", Seconds);
+                Click(sim, "bt_coldstart_Click");
+                Assert.InRange(Pause(program, sim, line), 1.0 / 86400, 0.999);
+                SetTimes(sim, "0.5", Hours);
+                Click(sim, "bt_hotstart_Click");
+                WaitForEnd(program, sim, 0.5);
+                Assert.Equal("Hot start", sim.LastSimulation.StartType);
+                Assert.Equal(0.5, line.Points.end.value.X);
+            }
+        }
 
         [Fact]
         public void SteadyStateStartChainsAHotStartAlgebraicStartRunsAloneAndTheSystemStateComesBack()
@@ -170,7 +261,7 @@
                 // the steady run (stop time 0) is followed by a dynamic run to the stop time, 3 h
                 Click(sim, "bt_steadystatestart_Click");
                 // Waits for both mode messages and for the run to end.
-                Assert.True(JobsProgram.Pump(() => modes.Count == 2 && !program.Engine.IsRunning && coldstart.Enabled));
+                Assert.True(JobsProgram.Pump(() => modes.Count == 2 && Idle(program, sim)));
                 // Settles before sending the core commands below, which wait for the core's
                 // thread.
                 Settle();
@@ -189,7 +280,7 @@
                 Assert.True(JobsProgram.Pump(() => program.Engine.GetCurrentValue("Sumo__Plant__Tank1__V") == 5));
                 modes.Clear();
                 Click(sim, "bt_startalgebraic_Click");
-                Assert.True(JobsProgram.Pump(() => modes.Count == 1 && !program.Engine.IsRunning && coldstart.Enabled));
+                Assert.True(JobsProgram.Pump(() => modes.Count == 1 && Idle(program, sim)));
                 Settle();
                 Assert.Equal("mode: algebraic", modes.Single());
                 // The algebraic start runs alone, with one mode message, and does not advance
